A filter label always draws its whole condition text, however long it is. A column filter with many values can therefore stretch the label and crowd out the others, although the tooltip already carries the full wording. Owners should be able to give a label a maximum number of content characters. Longer content is then cut and marked with an ellipsis, while the tooltip and the content read back from the label stay complete. Without a limit, everything must look as it does today. Changing the limit on a label that is showing content should take effect at once.

The label draws its condition in two setters, and both put `_filterContext` into `ConditionLabel.Inlines` exactly as it was assigned. Nothing between the assignment and the drawing looks at how long the text is. `FilterControl` creates these labels in code and passes a description string into `FilterContext`, and a description of a column filter probably grows with the number of values the user picks. The label has no say in how much of it ends up on screen.

The tooltip is already set to `_filterHeader + _filterContext` in both setters, so the full wording has a home that does not take up room. Today it only repeats what the label shows. That makes shortening the drawn part a natural step: nothing is lost to the user, because hovering still gives the whole condition.

I want the limit to be an option on the label, an integer property called `MaxContextLength` that defaults to 0, meaning no limit. The existing callers know nothing about it, so a label they create must keep drawing the full text. I treat negative values like 0, since a negative count has no sensible meaning here and throwing from a display option would be harsh. A plain property with a backing field matches how `FilterHeader`, `FilterContext` and `Type` are written, so I see no reason to introduce a dependency property for this one.

The limit has to apply to the drawing, not to the stored value. Cutting the string inside the `FilterContext` setter would be shorter, but the getter would then hand back the shortened text and the tooltip would lose its ending. It would also make a later, larger limit useless, because the missing characters would be gone. So `_filterContext` stays complete and a small method, `GetDisplayContext`, works out what to draw each time.

The other alternative is trimming by width, with the text trimming that WPF offers. That depends on the layout around the label and on a constrained width, which this class does not control from its code. A character count is cruder, but it is predictable and an owner can choose it without touching the layout. I accept that a count of wide Chinese characters takes more room than the same count of Latin ones.

The two setters currently hold the same drawing sequence: clear the inlines, add the salmon header run with its two spaces, add the content, set the tooltip. Adding the limit to both copies, and then writing a third for the new property, would invite them to drift apart. I move the sequence into one private method, `RedrawLabel`, and let all three setters call it. The `FilterContext` setter also clears the inlines before it checks for empty content, so the empty branch needs its own `Clear` to keep a hidden label free of old runs. The tooltip is left alone in that branch, as it is now.

An example shows the difference. With the header "列筛选：" and the content "Amount > 100", which is 12 characters, the present lines draw the header, two spaces and "Amount > 100", and the tooltip reads "列筛选：Amount > 100". With the new lines and no limit set, the result is identical. With a limit of 8, the drawn content becomes "Amount >" followed by the ellipsis, while the tooltip and the `FilterContext` getter still give all 12 characters. With a limit of 12, nothing is cut, because content that exactly fits is returned unchanged.

The limit counts content characters only. The header is not counted, and neither is the ellipsis, which is a single character. That choice matters for content just one over the limit: a three-dot suffix would make the shortened text longer than the original, whereas a single character leaves it at the same length in that case and shorter in every other.

Cutting by index can split a surrogate pair, which would draw a broken glyph in front of the ellipsis. If the last character to be kept is a high surrogate, I keep one fewer. For "ab😀cd" with a limit of 3, the third character is the first half of the emoji, so the label shows "ab" and the ellipsis. With a limit of 1 and an emoji at the very start, only the ellipsis remains, which is odd but valid. A null content goes straight through `GetDisplayContext`, so the header setter passes on the same value as before even when a limit is set.

Setting the limit must not disturb visibility. `FilterContext` decides whether the label shows, so the new setter only redraws when the label is visible and has content. A collapsed label stores the limit and uses it the next time content is assigned, which mirrors how a new header is treated. The content check also means that setting the limit on a fresh, empty label does not draw a bare header run or assign an empty tooltip.

A test should pin down that a label without a limit draws the same inlines and tooltip as before, that content equal to the limit is not cut and one character more is, and that the tooltip and the getter stay complete in both cases. It should also raise the limit on a visible label and expect the missing text to come back, set the limit on a collapsed label and expect it to stay collapsed, and cover the surrogate case. Since this is a WPF control, such a test has to run on an STA thread.

@@ -2,6 +2,7 @@
  * Shows one filter condition as a coloured header followed by its content, with a close button.
  * Setting FilterContext rebuilds the text and makes the label visible when the content is
  * non-empty, or collapsed otherwise. Setting FilterHeader redraws only while the label is visible.
+ * MaxContextLength can shorten the content drawn in the label; the tooltip keeps the full text.
  * Closing collapses the label and raises ConditionCloseEvent with the label as sender.
  */
 using System.Windows;
@@ -20,6 +21,8 @@
         private string _filterHeader = "";
         private string _filterContext = "";
         private FilterType _type;
+        private const string Ellipsis = "\u2026";
+        private int _maxContextLength = 0;
         public FilterLabel()
         {
             InitializeComponent();
@@ -40,15 +43,7 @@
                 // FilterContext assignment.
                 if (this.Visibility == Visibility.Visible)
                 {
-                    ConditionLabel.Inlines.Clear();
-                    // The header run is drawn in a fixed salmon tone followed by two spaces, while
-                    // the tooltip joins header and content without those spaces.
-                    ConditionLabel.Inlines.Add(new Run(_filterHeader + "  ")
-                    {
-                        Foreground = new SolidColorBrush(Color.FromRgb(231, 167, 147))
-                    });
-                    ConditionLabel.Inlines.Add(_filterContext);
-                    ConditionLabel.ToolTip = _filterHeader + _filterContext;
+                    RedrawLabel();
                 }
             }
         }
@@ -62,23 +57,35 @@
             set
             {
                 _filterContext = value;
-                ConditionLabel.Inlines.Clear();
                 // Visibility follows the content: any non-empty value shows the label and null or
                 // empty hides it. This is how owners show or clear a condition.
                 if (!string.IsNullOrEmpty(_filterContext))
                 {
-                    ConditionLabel.Inlines.Add(new Run(_filterHeader + "  ")
-                    {
-                        Foreground = new SolidColorBrush(Color.FromRgb(231, 167, 147))
-                    });
-
-                    ConditionLabel.Inlines.Add(_filterContext);
-                    ConditionLabel.ToolTip = _filterHeader + _filterContext;
+                    RedrawLabel();
                     this.Visibility = Visibility.Visible;
                 }
                 else
                 {
+                    ConditionLabel.Inlines.Clear();
                     this.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 筛选内容的最大显示字符数，小于等于 0 时不限制
+        /// </summary>
+        public int MaxContextLength
+        {
+            get { return _maxContextLength; }
+            set
+            {
+                _maxContextLength = value;
+                // Only content that is on screen is redrawn. A collapsed label uses the new limit
+                // at the next FilterContext assignment.
+                if (this.Visibility == Visibility.Visible && !string.IsNullOrEmpty(_filterContext))
+                {
+                    RedrawLabel();
                 }
             }
         }
@@ -91,6 +98,37 @@
             // The type is only stored here; nothing in this class reads it.
             get { return _type; }
             set { _type = value; }
+        }
+        #endregion
+        #region 方法
+        private void RedrawLabel()
+        {
+            ConditionLabel.Inlines.Clear();
+            // The header run is drawn in a fixed salmon tone followed by two spaces, while the
+            // tooltip joins header and full content without those spaces.
+            ConditionLabel.Inlines.Add(new Run(_filterHeader + "  ")
+            {
+                Foreground = new SolidColorBrush(Color.FromRgb(231, 167, 147))
+            });
+            ConditionLabel.Inlines.Add(GetDisplayContext());
+            ConditionLabel.ToolTip = _filterHeader + _filterContext;
+        }
+
+        // Returns the content as drawn: cut to MaxContextLength characters plus an ellipsis when
+        // it is longer than that, unchanged otherwise.
+        private string GetDisplayContext()
+        {
+            if (_maxContextLength <= 0 || _filterContext == null || _filterContext.Length <= _maxContextLength)
+            {
+                return _filterContext;
+            }
+            int length = _maxContextLength;
+            // Keep one character fewer rather than split a surrogate pair.
+            if (char.IsHighSurrogate(_filterContext[length - 1]))
+            {
+                length--;
+            }
+            return _filterContext.Substring(0, length) + Ellipsis;
         }
         #endregion
         #region 事件
